The backup settings manager always keeps its JSON files in the program's own folder. That folder may be read-only for the service account or replaced on an upgrade, and nothing lets a caller choose another place.

Let the code that creates the manager say which folder it uses for loading, saving and migrating. The folder should be created when first needed. Settings already in the program's folder should be transferable on request, without overwriting anything in the new folder or touching unrelated files. Code that names no folder must keep working exactly as it does today.

The manager decides on a location in three separate spots, and each makes the same choice. Load combines AppDomain.CurrentDomain.BaseDirectory with the file name, Save does so inside the FileStream constructor, and Migrate does it again when it deletes Backup.settings. None of them takes anything from the caller about the folder, so the program's folder is built into the class.

That is awkward for data that is written at run time. A program folder is often read-only for the account a service runs under, and it is the folder most likely to be replaced when a new version is installed. In the first case Save fails when it opens the file for writing, and in the second the backup configuration can disappear along with the old binaries.

One partial escape exists already. Path.Combine returns its second argument when that is rooted, so Load accepts a full path as its file name. Save has no counterpart, because it works out the name itself from TenantId. A caller could therefore read from elsewhere but never write there, and the choice has to belong to the manager as a whole.

I put the folder in a constructor argument and a readonly field. An optional folder parameter on every method would let one caller load from one place and save to another, and Migrate, which saves and then deletes, is only safe if both steps mean the same folder. A settable property would have a similar weakness, since it could change between two calls. With a readonly field the whole life of one manager refers to one directory.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and TenantService creates its manager with no arguments. It passes BaseDirectory to the new constructor, which combines it with BaseDirectory again. As the second part is rooted, the result is just that path, so such callers get the same files as now. TenantService only uses another folder once somebody passes it one.

A relative folder resolves against the base directory, which follows the rule the Load summary already states for file names: never depend on the current working directory. A service's working directory is frequently a system folder, so this matters in practice. An empty string yields the base directory, and null is rejected by Path.Combine itself with an ArgumentNullException.

Take a program in C:\Site and settings whose TenantId is null. Today Save writes C:\Site\Backup.settings and there is no other possibility. With a manager created for "config", Save writes C:\Site\config\Backup.settings, and with D:\Settings it writes D:\Settings\Backup.settings. For a tenant whose Id is 11111111-1111-1111-1111-111111111111, the second manager writes D:\Settings\11111111-1111-1111-1111-111111111111.settings. The names and the JSON inside them do not change, only the directory in front.

The chosen folder may not exist yet. Loading needs nothing special, since File.Exists is false for a path in a missing directory and the missing-file case already covers that. Writing does need it, because FileMode.Create creates a file but not its parent. Save therefore calls Directory.CreateDirectory first, which does nothing when the directory is there. I prefer that to creating it in the constructor, where merely building a manager to read settings would touch the disk.

Switching folders raises a second question: the files already in the program's folder would suddenly look absent. Letting Load fall back to the old location would hide that, but it goes wrong with Migrate. The shared file would be deleted only in the new folder, the old one would still be found through the fallback, and the same settings could be handed to another tenant later. An explicit transfer, MoveFromProgramDirectory, keeps a single place authoritative and leaves the moment to the caller.

I move the files and do not copy them, for a related reason. If originals stayed behind, calling the transfer again after Migrate had removed the shared file would bring it back. A file whose name is already taken in the target is skipped, so newer settings are never overwritten; its original then stays in the program's folder, and the summary says so. On a default manager source and target are the same path, so every file is skipped and the result is 0. If a move throws because a file is locked, the ones before it have already arrived, and a later call carries on with the rest.

The program's folder can hold other files with the same extension, so the pattern alone is too broad. The name must be Backup.settings, or a Guid in the hyphenated "D" form, which is what Guid.ToString() produces in Save. With Backup.settings, one tenant file and Editor.settings in C:\Site and an empty D:\Settings, the transfer moves the first two, returns 2 and leaves Editor.settings alone. Migrate needs its delete pointed at the chosen folder too; otherwise it would save the tenant file in D:\Settings and then delete C:\Site\Backup.settings, leaving the real shared file behind. One small helper builds the path for all of these so they cannot drift apart.

Tests should pin down that a default manager still uses the base directory, that a save into a missing folder creates it and loads back, and that a relative folder lands under the base directory whatever the working directory is. Migrate on a chosen folder should leave the tenant file there, remove that folder's shared file and not touch one in the program's folder. For the transfer I would check the returned count, an unrelated .settings file that stays put, an existing target whose content survives, and a second call that returns 0.

@@ -1,6 +1,7 @@
 /*
  * Request and response DTOs for the backup endpoints, plus a manager that keeps backup settings as
- * JSON files in the program's folder. The shared settings live in Backup.settings, and each
+ * JSON files in the program's folder, or in another folder that is given to the manager when it is
+ * created. The shared settings live in Backup.settings, and each
  * tenant's settings live in a file named after its Guid. Load returns null when the chosen file
  * does not exist. Migrate turns the shared settings into one tenant's settings by loading, saving
  * under the tenant and then deleting the shared file, in that order.
@@ -120,14 +121,33 @@
 
     public class BackupSettingsManager
     {
-        /// <summary>
-        /// Resolves the name against the program's base directory, so a relative name never depends
-        /// on the current working directory. FileShare.Read lets other readers open the file while
-        /// it is parsed.
+        private readonly string settingsDirectory;
+
+        /// <summary>
+        /// Keeps the settings files in the program's base directory.
+        /// </summary>
+        public BackupSettingsManager()
+            : this(AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the settings files in the given directory. A relative directory is resolved against
+        /// the program's base directory. It need not exist yet, because Save creates it.
+        /// </summary>
+        public BackupSettingsManager(string directory)
+        {
+            settingsDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+        }
+
+        /// <summary>
+        /// Resolves the name against the manager's directory, so a relative name never depends on
+        /// the current working directory. FileShare.Read lets other readers open the file while it
+        /// is parsed.
         /// </summary>
         public BackupRunnerSettings Load(string file = "Backup.settings")
         {
-            string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+            string filePath = GetSettingsPath(file);
 
             if (!System.IO.File.Exists(filePath))
             {
@@ -166,7 +186,8 @@
         /// <summary>
         /// Picks Backup.settings when TenantId is null and the tenant's "&lt;guid&gt;.settings"
         /// otherwise. FileMode.Create replaces earlier content, and FileShare.None keeps other
-        /// handles out during the write. It returns true whenever no exception is thrown.
+        /// handles out during the write. The manager's directory is created first when it is
+        /// missing. It returns true whenever no exception is thrown.
         /// </summary>
         public bool Save(BackupRunnerSettings settings)
         {
@@ -177,7 +198,9 @@
                 fileName = String.Format("{0}.settings", settings.TenantId.Value.ToString());
             }
 
-            using (var fsWrite = new System.IO.FileStream(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            System.IO.Directory.CreateDirectory(settingsDirectory);
+
+            using (var fsWrite = new System.IO.FileStream(GetSettingsPath(fileName), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
             {
                 using (var streamWrite = new System.IO.StreamWriter(fsWrite))
                 {
@@ -195,8 +218,38 @@
 
 
         /// <summary>
-        /// Does nothing when there is no shared settings file. Otherwise the shared settings are
-        /// re-saved under the tenant's Id with a prefix built from the tenant name.
+        /// Moves the shared settings and every tenant's settings from the program's base directory
+        /// into the manager's directory, and returns how many files were moved. A file whose name
+        /// is already taken there is not overwritten, and its original stays where it is.
+        /// </summary>
+        public int MoveFromProgramDirectory()
+        {
+            var moved = 0;
+
+            System.IO.Directory.CreateDirectory(settingsDirectory);
+
+            foreach (var source in System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.settings"))
+            {
+                var fileName = System.IO.Path.GetFileName(source);
+                var target = GetSettingsPath(fileName);
+
+                if (!IsBackupSettingsFile(fileName) || System.IO.File.Exists(target))
+                {
+                    continue;
+                }
+
+                System.IO.File.Move(source, target);
+                moved++;
+            }
+
+            return moved;
+        }
+
+
+        /// <summary>
+        /// Does nothing when there is no shared settings file in the manager's directory. Otherwise
+        /// the shared settings are re-saved there under the tenant's Id with a prefix built from
+        /// the tenant name.
         /// </summary>
         public void Migrate(ProtectorNet.MultiTenantConfigurationItem tenant)
         {
@@ -212,7 +265,26 @@
             Save(settings);
             // Runs only after Save has returned, so a failed write leaves the shared settings in
             // place.
-            System.IO.File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backup.settings"));
+            System.IO.File.Delete(GetSettingsPath("Backup.settings"));
+        }
+
+
+        private string GetSettingsPath(string fileName)
+        {
+            return System.IO.Path.Combine(settingsDirectory, fileName);
+        }
+
+
+        /// <summary>
+        /// Accepts only the names that Save produces, so other programs' ".settings" files are left
+        /// alone.
+        /// </summary>
+        private static bool IsBackupSettingsFile(string fileName)
+        {
+            Guid tenant;
+
+            return String.Equals(fileName, "Backup.settings", StringComparison.OrdinalIgnoreCase)
+                || Guid.TryParseExact(System.IO.Path.GetFileNameWithoutExtension(fileName), "D", out tenant);
         }
     }
 }
